The check that a refused workbook leaves the saved template's file alone can pass even when the save went through. It accepts any single message and looks up the file by the id known beforehand. It should fail if the template is saved or switched to another file.

After clicking btnOk on the reopened template, the test asks only that Ui.Messages holds one entry, then looks up ORIGINAL_F_NAME in FILE_INDEX by tmpl.Rows[0]["TEMPLATE_FILE_ID"]. Neither check proves a refusal. A successful save most likely also answers with one message, and tmpl is not read again between the click and the lookup, so the id is the one the template had before this save.

Suppose the template holds file id 7 for j11_cover.xlsx, and the form wrongly accepts the bad workbook, stores it as file 8 and points the template there. The message count is one, the lookup by id 7 still returns j11_cover.xlsx, and the test passes although the stored template now uses the wrong file. With the template read again, the comparison of "7" with "8" fails. If the form instead overwrote the name under id 7, the ids would agree but the name check would still catch it, so I keep that check and feed it the fresh id.

For the message, I rule out the success text rather than pin the refusal text. The exact refusal wording does not stand in this test, and guessing it would make the check brittle. With one message reading "Report template saved successfully.", the present lines pass and the new ones fail. With any other single message both pass. Assert.Single stays, so silence or several messages still fail.

The fresh query covers the whole TRANSMITTAL_TEMPLATE table and expects one row with the same TEMPLATE_ID, which also catches a save that adds a second template instead of updating the first. This relies on the refusal leaving the template row alone, which the existing comment about storing no new file already implies. I leave the mapping rows out, since what the form does with them on a refusal still has to be checked. The description at the top of the file should state the stronger guarantee.

@@ -4,8 +4,8 @@
  * two-sheet workbook into the temp folder. MoveIn and Select pick a field by FIELD_NAME in a tree
  * and click the button that moves it across. The first test saves a mapping and checks the stored
  * rows, then reopens the saved template with a workbook whose sheet name is refused and checks
- * that the stored file name is unchanged. The second checks that moving a row up carries its sheet
- * name with it.
+ * that the save is not reported as successful and that the template still points to the file it
+ * had, under its old name. The second checks that moving a row up carries its sheet name with it.
  */
 using System.IO;
 using System.Linq;
@@ -130,11 +130,20 @@
                 Ui.Messages.Clear();
                 Ui.Click(f, "btnOk");
                 Assert.Single(Ui.Messages);
+                // A save that went through would give a single message too, so the reply must not
+                // be the success text.
+                Assert.NotEqual("Report template saved successfully.", Ui.Messages.Last());
                 f.Close();
             });
-            // The file index still names the first workbook, so the refused save stored no new
-            // file.
-            Assert.Equal("j11_cover.xlsx", Ui.Query("SELECT ORIGINAL_F_NAME FROM FILE_INDEX WHERE FILE_ID = " + tmpl.Rows[0]["TEMPLATE_FILE_ID"]).Rows[0][0].ToString());
+            // The template is read again, because the id known from before the refused save would
+            // still lead to the first workbook if the template had been switched to a new file.
+            var after = Ui.Query("SELECT TEMPLATE_ID, TEMPLATE_FILE_ID FROM TRANSMITTAL_TEMPLATE");
+            Assert.Single(after.Rows);
+            Assert.Equal(tmpl.Rows[0]["TEMPLATE_ID"].ToString(), after.Rows[0]["TEMPLATE_ID"].ToString());
+            Assert.Equal(tmpl.Rows[0]["TEMPLATE_FILE_ID"].ToString(), after.Rows[0]["TEMPLATE_FILE_ID"].ToString());
+            // The file index still names the first workbook under that id, so its entry was not
+            // overwritten either.
+            Assert.Equal("j11_cover.xlsx", Ui.Query("SELECT ORIGINAL_F_NAME FROM FILE_INDEX WHERE FILE_ID = " + after.Rows[0]["TEMPLATE_FILE_ID"]).Rows[0][0].ToString());
         }
 
         [Fact]
